The multiplayer type menu does not leave cleanly. It clears the controlling pad when it opens. Backing out with cancel then returns to the main menu without any pad set, even though a specific pad pressed Back.

Also, nothing stops a second press from undoing the first. If another pad picks a different type, or cancels, before the screen changes, the later press replaces the stored setup, the controlling pad or the destination.

The menu should act on the first decision only. Whichever pad makes that decision, including backing out, should become the controlling pad.

The constructor calls InputManager.ClearIndices() so that whichever pad acts on this menu becomes the controlling one. Each of the three button handlers follows up on that. Before storing its MultiplayerGameSetup and setting BaseGame.Instance.NextGameSectionId to PlayerSelect, it calls InputManager.SetIndex(whoPressed). The cancel path does not do this. Both mainMenuGroup.OnCancel and Layout.OnCancel call a parameterless Back(), and Back() only calls BaseGame.Instance.GoToMainScreen(). The pad that pressed Back is dropped, so the main menu is reached with indices that were cleared on entry and never set again.

The handlers also share a second weakness. None of them checks whether a decision has already been made. Setting NextGameSectionId only queues a section change, which probably takes effect on a later update, so the menu can still take input for a short while. During that window a second pad can press another button, or press Back. Every handler overwrites the same global state: the controlling index, the setup held by GameManager, and the next section. Whichever press arrives last wins.

Two examples make this concrete. First, pad One opens the menu and presses Back. Today the indices stay cleared and GoToMainScreen runs, so the main menu starts with no controlling pad. With the change, Back receives PlayerIndex.One from the cancel callback, sets it as the index, and then goes to the main screen. Second, in the full game, pad Two presses Local and pad Three presses System Link before the section switches. Today the index ends as Three and the stored setup is LAN, so the player who picked Local is taken to player select for System Link under a different pad. With the change, the Local choice by pad Two stands and the second press does nothing.

My fix has two parts with one purpose: leave the menu exactly once, controlled by the pad that decided. I add a private bool, leaving, which is set the moment a decision is acted on. A private StartSetup(MultiplayerModes mode, PlayerIndex whoPressed) takes over the sequence the three handlers repeat today: set the index, build the MultiplayerGameSetup, pass it to GameManager.SetSetup, and set NextGameSectionId to PlayerSelect. It returns at once if leaving is already true. Back gains a PlayerIndex parameter, follows the same guard, and calls InputManager.SetIndex before GoToMainScreen.

I move the shared sequence into one helper rather than putting a guard in each handler. The three copies are identical except for the MultiplayerModes value, and three separate guards would have to stay in step by hand. Local now calls StartSetup directly. The Xbox LIVE and System Link handlers call it from their else branches. Their trial check stays exactly as it is: the same IsTrial condition, the same dialog texts, the same DialogOptions.Ok and the same OnTrialDialog callback. Only the body that runs outside trial mode is replaced by the call.

For the cancel callbacks, the lambdas already receive a second argument, named p in both places. It is probably the PlayerIndex of the pad that cancelled, just as the button handlers receive whoPressed. Both lambdas now pass p to Back. They still return true, so the cancel is still reported as handled, whether or not Back acted on it.

I considered keeping the previous controlling index and restoring it on Back, rather than setting the pad that pressed cancel. I rejected this for two reasons. The only index-related calls the file makes are ClearIndices and SetIndex, and reading back the old index would need an InputManager member I have no reason to assume exists. The constructor's comment also states the intent plainly: the pad that acts here becomes the controlling one. Backing out is acting here, so it should follow the same rule. I extend that comment to say so explicitly, so it stays true.

I also considered clearing leaving again at some point, for example in MainLoop. It is not needed. The section is created fresh every time it is shown: the main menu, mode select, player select, the results screen and the stage section each build it with new MultiplayerTypeSelectSection(). So a returning player always starts with a new instance and leaving set to false. No caller needs any change. The public constructor and MainLoop keep their signatures, and Back, LocalButtonClick and the other handlers are private.

There are some edge cases. In trial mode, pressing Xbox LIVE or System Link after another choice has already been made still opens the trial dialog, because the IsTrial check runs before StartSetup is reached. That does not touch the stored setup or the index, so the first decision still stands. I leave that branch alone on purpose. A cancel that reaches both the group handler and the layout handler in one press would call Back twice. Today that means two GoToMainScreen calls; with the guard, only the first runs. The first call to StartSetup or Back sets leaving before anything else, so a later press cannot sneak in between setting the index and setting the next section.

Nothing else in the section changes. MainLoop still sets presence to AtMenu every frame and then calls the base loop. The instruction strip and the button ids and labels stay the same, as do the cancel handlers' return values and the trial dialog callback. The Local path changes in one small way: its call to GameManager.SetSetup had a space before the parenthesis, and it now goes through the same helper call as the other two.

A test for this would build the section and call the click handlers with different PlayerIndex values. First, it would call Local with PlayerIndex.Two and then System Link with PlayerIndex.Three while not in trial. The stored setup's mode should be Local, the controlling index Two, and NextGameSectionId PlayerSelect. A second case would fire a cancel with PlayerIndex.One on a fresh section and check that index One is set before the main screen is requested. A third would pick a mode and then cancel, and assert that the main screen is not requested and the next section is still PlayerSelect. A fourth would fire two cancels and check that GoToMainScreen is reached only once.

@@ -20,10 +20,14 @@
     /// </summary>
     class MultiplayerTypeSelectSection : GUISection
     {
+        // Set as soon as a choice or a cancel is acted on. The section only ever leaves once,
+        // so any press that arrives before the next section takes over is ignored.
+        private bool leaving;
+
         public MultiplayerTypeSelectSection() : base(ExtendedGameState.MultiplayerTypeSelect, new Layout("", "MULTIPLAYER".Translate(), ExtendedGameTemplate.Template))
         {
-            // Indices are cleared so the pad that presses a button below becomes the controlling
-            // one.
+            // Indices are cleared so the pad that presses a button below, or backs out, becomes
+            // the controlling one.
             InputManager.ClearIndices();
 
             Group mainMenuGroup = new Group(Layout);
@@ -35,7 +39,7 @@
 
             mainMenuGroup.OnCancel += (g2,p) =>
             {
-                Back();
+                Back(p);
                 return true;
             };
 
@@ -49,7 +53,7 @@
             
             Layout.OnCancel += (l,p) =>
 	        {
-				Back();
+				Back(p);
 				
                 return true;
 	        };
@@ -57,14 +61,7 @@
 
         private void LocalButtonClick(Button button, PlayerIndex whoPressed)
         {
-			// The pressing pad is made the controlling index before the setup is stored.
-			InputManager.SetIndex(whoPressed);
-
-            MultiplayerGameSetup setup = new MultiplayerGameSetup(MultiplayerModes.Local);
-
-            Quasar.GameUtils.Logic.Mode.GameManager.SetSetup (setup);
-
-            BaseGame.Instance.NextGameSectionId = ExtendedGameState.PlayerSelect;
+            StartSetup(MultiplayerModes.Local, whoPressed);
         }
 
         private void XboxLiveButtonClick(Button button, PlayerIndex whoPressed)
@@ -78,12 +75,7 @@
             }
             else
             {
-				InputManager.SetIndex(whoPressed);
-                MultiplayerGameSetup setup = new MultiplayerGameSetup(MultiplayerModes.Online);
-
-                Quasar.GameUtils.Logic.Mode.GameManager.SetSetup(setup);
-
-                BaseGame.Instance.NextGameSectionId = ExtendedGameState.PlayerSelect;
+                StartSetup(MultiplayerModes.Online, whoPressed);
             }
         }
 
@@ -97,12 +89,7 @@
             }
             else
             {
-				InputManager.SetIndex(whoPressed);
-                MultiplayerGameSetup setup = new MultiplayerGameSetup(MultiplayerModes.LAN);
-
-                Quasar.GameUtils.Logic.Mode.GameManager.SetSetup(setup);
-
-                BaseGame.Instance.NextGameSectionId = ExtendedGameState.PlayerSelect;
+                StartSetup(MultiplayerModes.LAN, whoPressed);
             }
         }
 
@@ -115,8 +102,42 @@
             }
         }
 
-        private void Back()
+        /// <summary>
+        /// Stores the setup for the chosen mode and moves on to player select. Only the first
+        /// choice counts: once the section is leaving, later presses change nothing.
+        /// </summary>
+        private void StartSetup(MultiplayerModes mode, PlayerIndex whoPressed)
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+
+            // The pressing pad is made the controlling index before the setup is stored.
+            InputManager.SetIndex(whoPressed);
+
+            MultiplayerGameSetup setup = new MultiplayerGameSetup(mode);
+
+            Quasar.GameUtils.Logic.Mode.GameManager.SetSetup(setup);
+
+            BaseGame.Instance.NextGameSectionId = ExtendedGameState.PlayerSelect;
+        }
+
+        private void Back(PlayerIndex whoPressed)
+        {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+
+            // Indices were cleared on entry, so the pad that backs out takes control of the
+            // main screen.
+            InputManager.SetIndex(whoPressed);
+
             BaseGame.Instance.GoToMainScreen();
         }
 
